A poller built on MultiOidCpuPollerBase can look for CPU load in only one place. If a device family publishes the same per-core table under a different root on some models or firmware, inventory calls those devices unsupported and polling fails with no OIDs collected, so each location needs its own poller class. Let a poller declare further locations, tried in order after its main one, in both inventory and polling. The first one holding data supplies all the cores, and each location polled is logged. Pollers that declare nothing extra must behave exactly as today.

The base class ties a poller to one subtree. RootCpuLoadOID is a single abstract string, and both the poll and the inventory check read it, give it a trailing dot and ask the device about that one root. If the table is elsewhere, neither method has anything else to try. The core-by-core work in between does not care where the rows live, so the restriction is in the lookup and not in the way loads are computed.

Take a poller whose root is 1.3.6.1.4.1.99999.1.8 and a device that keeps its two rows at 1.3.6.1.4.1.99999.2.8.1 and 1.3.6.1.4.1.99999.2.8.2, with values 12 and 30. Inventory sends GetNext for the first root plus a dot. The next OID on the device is probably 1.3.6.1.4.1.99999.2.8.1, which does not start with the requested root, so the answer is NotSupportedResult. A poll walks an empty subtree, CpuLoad stays at a count of zero, and the result carries error 4000.

The remedy I want is a declaration, not a new method to override in each poller. A protected virtual property, AlternateRootCpuLoadOIDs, returns an empty sequence by default. A subclass that knows a second location lists it there. In the example it returns 1.3.6.1.4.1.99999.2.8: inventory moves on to that root and reports support, and the poll adds 12 and 30 and ends in Success.

RootCpuLoadOID has to stay as it is. Concrete pollers such as CpuHrProcessorLoad already derive from this class, so turning the abstract string into an abstract list would break every one of them. An additive virtual member asks nothing of them. I make it protected because only the base class and its subclasses have a reason to read it, and a wider surface would be one more thing to keep compatible.

Both methods must agree on the candidates and their order, otherwise inventory could accept a device on a root that polling never visits. I put that in one private method, GetCandidateRootOids, which yields the main root first and the alternates after it, each ending with a dot. The dot matters for every root, not just the first: without it, a root ending in .8 also matches its sibling .80. Today that normalisation is written out twice, and a list would only make the duplication worse.

For polling, the rule is that the first root with rows wins and the others are not touched. Merging rows from all roots looks tempting, but a device that exposes both an old and a new table would then show each core twice. Stopping at the first hit also keeps the cost down: a device that answers under the main root sees the same single walk as now. Only a device with nothing there pays for another walk.

Empty is not the only way a device says no. The inventory code already treats error 31002, NoSuchName, as meaning the root is absent, and an SNMP agent may give that answer for the first root while holding data under the second. If that exception escaped straight away, the alternates would never be reached on exactly the devices that need them. So inside the loop I swallow it, but only while at least one root is still waiting.

That last condition keeps the present error behaviour. With a queue, the current root has been taken off before the request is made, so for a poller with a single root the pending count is zero and the exception filter does not match. In polling, the exception leaves DoPoll just as it does now; in inventory, it reaches the existing outer catch and becomes NotSupportedResult. Any other SNMP error stops the search at once, because a device that fails to answer properly has not said that the table is absent.

I considered sending all the roots in one GetNext call during inventory, since GetNextOids takes a list. It would save round trips, but under SNMP version 1 one unknown name can fail the whole request, which would hide a good root behind a bad one. The check for exactly one result would also need rethinking. One request per root keeps that check intact, and the first root that passes it ends the search.

A partly filled result would be a nasty side effect of moving on after a failure. The walk is ordered by OID before anything is added, and OrderBy has to consume the whole subtree before it hands over its first element. An SNMP error during the walk therefore surfaces before any load reaches CpuLoad, so rows from an abandoned root cannot mix with rows from the next one. The string ordering itself stays, including .10 sorting before .2.

The time at which the roots are read matters too. Inventory assigns a fresh CpuPollerSetting before it looks at RootCpuLoadOID, and the comment there says this is required, so some subclass probably derives its root from the settings. I call GetCandidateRootOids only after that assignment, which gives alternates the same guarantee. The comment should speak of root OIDs in general, so that nobody later moves the call above it.

ComputeCpuLoadFromOid now may receive rows from more than one location. It already gets the whole COID rather than a bare number, so an override can inspect the OID if an alternate table uses another scale. I do not add a scale per root, since nothing here needs one yet. The documentation of the new property and of the parameter should say that alternate rows pass through the same method, because that is the trap for someone declaring a root.

One behaviour deserves a conscious decision: the choice of root is made again on every poll and is not remembered from inventory. A firmware upgrade that moves the table is then picked up without a new inventory. The price is that a device holding both tables, whose first one is momentarily empty, reports from the second for that poll. I accept this, because an author should list only roots that describe the same cores. LogPoll runs for each root tried, so the log shows where the search went.

Tests should pin down a subclass with one alternate. Rows only under the alternate give Success with 12 and 30 and a supported inventory; rows under both give only the main root's values. NoSuchName on the first root must lead to the second, while another error number must propagate without a second request. With no alternates, an empty subtree must still give error 4000 with its present text, and NoSuchName must still escape from a poll and mean unsupported in inventory.

@@ -11,6 +11,12 @@
     public abstract class MultiOidCpuPollerBase : CpuPollerBase
     {
         public abstract string RootCpuLoadOID { get; }
+
+        /// <summary>
+        /// Further roots to try, in this order, when the device has no cpu load under RootCpuLoadOID.
+        /// Values found there go through ComputeCpuLoadFromOid as well. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AlternateRootCpuLoadOIDs => Enumerable.Empty<string>();
 
         protected MultiOidCpuPollerBase(string pollerType)
         {
@@ -28,6 +34,9 @@
             return new MultiCoreCpuLoadResult();
         }
 
+        // SNMP error reported when the device does not know the requested OID.
+        private const int NoSuchNameError = 31002;
+
         private string pollerType;
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// <summary>
         /// Makes possible to change the way how Cpu load is calculated from Oid value.
         /// </summary>
-        /// <param name="oid">Oid</param>
+        /// <param name="oid">Oid, read from RootCpuLoadOID or from one of the alternate roots</param>
         protected virtual int ComputeCpuLoadFromOid(COID oid)
         {
             // The raw value is taken as a percentage; override this method for devices that report
@@ -52,25 +61,43 @@
             return (int)oid.NumberValue;
         }
 
+        /// <summary>
+        /// Returns all roots in the order they are tried, each ending with a dot.
+        /// </summary>
+        private IEnumerable<string> GetCandidateRootOids()
+        {
+            // Without the trailing dot, a root such as "...1.1.8" would also match sibling OIDs
+            // such as "...1.1.80" when walking the subtree.
+            return new[] { RootCpuLoadOID }
+                .Concat(AlternateRootCpuLoadOIDs)
+                .Select(oid => oid.EndsWith(".") ? oid : oid + ".");
+        }
+
         protected override PollerResultBase DoPoll()
         {
             var result = new MultiCoreCpuLoadResult {Outcome = ResultState.Failed};
 
-            // make sure root OID ends with a .
-            var rootOid = RootCpuLoadOID;
-            // Without the trailing dot, a root such as "...1.1.8" would also match sibling OIDs
-            // such as "...1.1.80" when walking the subtree.
-            if (!rootOid.EndsWith("."))
-                rootOid += ".";
+            // The first root with any data supplies all cores; roots are never mixed.
+            var pendingRoots = new Queue<string>(GetCandidateRootOids());
+            while (result.CpuLoad.Count == 0 && pendingRoots.Count > 0)
+            {
+                var rootOid = pendingRoots.Dequeue();
+                LogPoll(rootOid);
 
-            LogPoll(rootOid);
-
-            // Results are sorted by OID string so the cores keep a stable order; string order puts
-            // ".10" before ".2".
-            var cpuLoads = GetSubTree(rootOid).OrderBy(o=>o.OID);
-            foreach (var cpuLoadOid in cpuLoads)
-            {
-                result.CpuLoad.Add(ComputeCpuLoadFromOid(cpuLoadOid));
+                try
+                {
+                    // Results are sorted by OID string so the cores keep a stable order; string
+                    // order puts ".10" before ".2".
+                    var cpuLoads = GetSubTree(rootOid).OrderBy(o=>o.OID);
+                    foreach (var cpuLoadOid in cpuLoads)
+                    {
+                        result.CpuLoad.Add(ComputeCpuLoadFromOid(cpuLoadOid));
+                    }
+                }
+                catch (SnmpResponseException ex) when (ex.ErrorNumber == NoSuchNameError && pendingRoots.Count > 0)
+                {
+                    // The device does not know this root; the next one may still answer.
+                }
             }
 
             if (result.CpuLoad.Count > 0)
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        /// Inventory method using root cpu load oid to detect if the poller is supported on the device.
+        /// Inventory method using the root cpu load oids to detect if the poller is supported on the
+        /// device; data under any one of them is enough.
         /// </summary>
         protected override InventoryPollerResult DoInventory()
         {
@@ -101,29 +129,32 @@
                         return InventoryPollerResult.NotSupportedResult;
                 }
 
-                // poller settings must be set for RootCpuLoadOID
+                // poller settings must be set before the root OIDs are read
                 PollerSettings = new CpuPollerSetting();
 
-                // make sure root OID ends with a .
-                var rootOID = RootCpuLoadOID;
-                if (!rootOID.EndsWith("."))
-                    rootOID += ".";
-
-                var results = GetNextOids(new List<String>
-
-                        {
-                            rootOID
-                        });
-                // GetNext returns the first OID after the root; if that OID is outside the root,
-                // the subtree is empty.
-                if (results.Count == 1 && results[0].OID.StartsWith(rootOID, StringComparison.OrdinalIgnoreCase))
-                    return InventoryPollerResult.SupportedResult;
+                var pendingRoots = new Queue<string>(GetCandidateRootOids());
+                while (pendingRoots.Count > 0)
+                {
+                    var rootOid = pendingRoots.Dequeue();
+                    try
+                    {
+                        var results = GetNextOids(new List<String> { rootOid });
+                        // GetNext returns the first OID after the root; if that OID is outside the
+                        // root, the subtree is empty.
+                        if (results.Count == 1 && results[0].OID.StartsWith(rootOid, StringComparison.OrdinalIgnoreCase))
+                            return InventoryPollerResult.SupportedResult;
+                    }
+                    catch (SnmpResponseException ex) when (ex.ErrorNumber == NoSuchNameError && pendingRoots.Count > 0)
+                    {
+                        // The device does not know this root; the next one may still answer.
+                    }
+                }
 
                 return InventoryPollerResult.NotSupportedResult;
             }
             catch (SnmpResponseException ex)
             {
-                if (ex.ErrorNumber == 31002) // NoSuchName
+                if (ex.ErrorNumber == NoSuchNameError)
                     return InventoryPollerResult.NotSupportedResult;
 
                 throw;
